The ready countdown node cuts the remaining time down to whole seconds. A countdown of 3 therefore drops to 2 almost at once, then sits on 0 for nearly a full second before the end event. Level designers should be able to choose, per node, to have the seconds rounded up, so that each number lasts its full second. They should also be able to keep the final 0 up for a chosen number of seconds before the end event. The node's description should mention these choices when they are used. Existing levels must behave and read exactly as now.

The ready countdown node loops while CountDown is at least the elapsed time. On each tick it computes the remainder as a float and writes it to m_BattleStartCountDownTime through an int cast. After the loop it writes 0 and raises ELE_COMBAT_START_COUNT_DOWN_END straight away. The cast is the only place where a fraction becomes a displayed number, so that is where the awkward rhythm comes from.

With CountDown at 3, the first pass has an elapsed time of 0 and writes 3. At 0.4 seconds the remainder is 2.6 and the cast gives 2, so the opening number lasts for little more than a single tick. At 2.5 seconds the remainder is 0.5 and the cast gives 0, which then stays until the countdown ends. A player sees a flash of 3, then 2, 1 and 0 for about a second each. That is a legitimate style, but it is the only one a designer can have.

Rounding up gives the other common style. The same 2.6 becomes 3 and the same 0.5 becomes 1, so 3, 2 and 1 each hold for about one second. The very first pass still gives 3, because the ceiling of exactly 3 is 3. Since the elapsed time is never negative, the remainder cannot exceed CountDown, and rounding up can never show a number above the configured length.

Rounding up has a side effect that I want to deal with in the same change. Today the visible 0 exists only because truncation turns the last second into 0. Once the last second reads 1, the 0 written after the loop is followed in the same step by the end event, so a listener that hides the countdown on that event would probably never let the 0 be seen. A designer who wants a closing beat on 0 would lose it by switching styles. A separate hold time, in whole seconds like CountDown, gives that beat back and makes its length adjustable.

I considered faking the round-up by asking designers to enter a CountDown one higher. That does not work: 4 truncated still flashes a 4 on the first pass and delays the end event by a second. Changing the cast to a ceiling for everyone is simpler, but it would alter the rhythm of every level already built on this node. An opt-in field that defaults to off avoids that, and a hold that defaults to 0 does the same for the timing of the end event.

The conversion moves into a small method that takes the time left and returns the number to show. The loop then keeps its shape and its bound, and the two styles sit next to each other where they can be compared. With the option off, the method performs the same int cast as now, so the values written on each tick are identical. For the ceiling I use Mathf from UnityEngine, qualified in the same way as the existing Time calls.

The hold is a second loop placed after the 0 is written and before the end event. Its comparison is strict: it continues only while the hold time is greater than the time spent at 0. With the default of 0 the first check is 0 greater than 0, which is false, so no extra tick is yielded and the end event follows immediately as it does today. A hold of 2 yields until two seconds have passed and then raises the event. A negative value is also false at the first check and behaves like 0.

A negative CountDown still skips the counting loop, as the present comment says. The 0 is then written and any configured hold still applies, which seems the natural reading of a hold at zero. The moment the hold starts is kept in a local taken after the 0 is written, so a rerun of the node measures it afresh, just as the counting loop resets m_fStartTime at the beginning of each run.

The two fields carry ReactVar labels like CountDown does, so that they appear beside it for designers. CountDown is an int and one of the new fields is a bool. The node editor probably handles a bool field, but that still has to be checked, along with saved levels that lack both fields falling back to the initial values. I expect the latter, since the defaults sit in the field initialisers.

The description needs care because its text may be read in the editor for existing nodes. I keep the current sentence unchanged and append a phrase for each option only when it is in use. Several comments also need to follow the behaviour: the summary at the top, the worked example before the loop, and the remark that blames truncation alone for a last value above 0.

Tests should pin the default path first: CountDown 3 at 0.4 seconds writes 2, and the end event comes in the same step as the 0. With rounding on, the same moment writes 3, and 2.5 seconds writes 1. With a hold of 2, the value must be 0 while the end event is still pending, the event must be raised once after the hold, and the node must be disabled only then.

@@ -1,7 +1,8 @@
 /*
  * Level-script nodes that drive battle setup state held in LevelInfoManager. The first raises a
- * countdown-start event, updates the remaining whole seconds each tick, then zeroes the value,
- * raises the end event and disables itself. The second stores a load-progress value and sends it
+ * countdown-start event, updates the remaining whole seconds each tick (truncated or rounded
+ * up), then zeroes the value, holds the zero for an optional time, raises the end event and
+ * disables itself. The second stores a load-progress value and sends it
  * to the server with the player's team id. The third sets the battle duration.
  */
 using System;
@@ -23,24 +24,57 @@
 		[ReactVar("准备倒计时时长")]
 		public int CountDown = 0;
 		/// <summary>
+		/// When set, a started second counts as a whole one, so 3 is shown as 3, 2, 1 with each
+		/// number lasting a full second. When not set, the fraction is cut off.
+		/// </summary>
+		[ReactVar("剩余秒数向上取整")]
+		public bool RoundUp = false;
+		/// <summary>
+		/// Seconds for which 0 stays shown before the end event is raised. With 0 or less the
+		/// event follows at once.
+		/// </summary>
+		[ReactVar("归零后停留时长")]
+		public int ZeroHoldTime = 0;
+		/// <summary>
 		/// Set at the start of each run, so a rerun counts down from the full length again.
 		/// </summary>
 		float m_fStartTime = 0.0f;
+
+		/// <summary>
+		/// Turns the time left into the whole number of seconds to show.
+		/// </summary>
+		int GetShownSeconds(float fLeftTime)
+		{
+			if (RoundUp)
+			{
+				return UnityEngine.Mathf.CeilToInt(fLeftTime);
+			}
+			return (int)fLeftTime;
+		}
+
 		public override IEnumerator<NodeResult> NodeTask()
 		{
 			LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_COMBAT_START_COUNT_DOWN, null, null);
 			m_fStartTime = UnityEngine.Time.time;
 			// Continues while elapsed time is at most CountDown. With CountDown 3 and 0.4 s
-			// elapsed, the remainder is 2.6 and 2 is shown; a negative CountDown skips the loop.
+			// elapsed, the remainder is 2.6 and 2 is shown, or 3 when RoundUp is set; a negative
+			// CountDown skips the loop.
 			while(CountDown >= (UnityEngine.Time.time - m_fStartTime))
 			{
 				float fTempTime = CountDown - (UnityEngine.Time.time - m_fStartTime);
-				LevelInfoManager.GetInstance().m_BattleStartCountDownTime.Value = (int)fTempTime;
+				LevelInfoManager.GetInstance().m_BattleStartCountDownTime.Value = GetShownSeconds(fTempTime);
 				yield return NodeResult.Continue;
 			}
-			// The last value shown in the loop can be above 0 because of truncation, so 0 is
-			// written explicitly before the end event.
+			// The last value shown in the loop can be above 0, and with RoundUp it normally is,
+			// so 0 is written explicitly before the end event.
 			LevelInfoManager.GetInstance().m_BattleStartCountDownTime.Value = 0;
+
+			// Strict comparison: a ZeroHoldTime of 0 passes straight through without an extra tick.
+			float fZeroTime = UnityEngine.Time.time;
+			while(ZeroHoldTime > (UnityEngine.Time.time - fZeroTime))
+			{
+				yield return NodeResult.Continue;
+			}
 
 			LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_COMBAT_START_COUNT_DOWN_END, null, null);
 			// Disabled after one full countdown, alongside the Success result.
@@ -50,7 +84,16 @@
 
 		public override string ToString()
 		{
-			return string.Format("[Action]设置游戏准备倒计时为{0}秒，并开始倒计时", CountDown);
+			string strText = string.Format("[Action]设置游戏准备倒计时为{0}秒，并开始倒计时", CountDown);
+			if (RoundUp)
+			{
+				strText += "，剩余秒数向上取整";
+			}
+			if (ZeroHoldTime > 0)
+			{
+				strText += string.Format("，归零后停留{0}秒", ZeroHoldTime);
+			}
+			return strText;
 		}
 	}
 
